Authenticator apps usually show a one-time code in groups, such as "123 456". When that text is pasted or typed with its space or hyphen, the verify step hands it to the engine exactly as entered, so a correct code can be turned down. A numeric code should be checked as plain digits however it is grouped. Any other input should be treated as it is today.

Verify has one check on the input: when TOTP is null, empty or only whitespace it returns. Anything else goes straight into Mega2AuthTOTP as it stands. So a code that carries a space in the middle, a trailing line break from the clipboard or a hyphen reaches the engine with those characters still in it. The engine probably compares or forwards the text literally, which I still have to check, but this handler should not depend on the engine being lenient about how a person groups digits.

The view copies InputOTP.Password into model.TOTP just before it calls Verify, and it also sets the box from model.TOTP. That makes the property setter a poor place for the cleaning: the text in the model would no longer match what the user entered, and the box could be filled with something different. I prefer to leave TOTP holding the entered text and derive the cleaned code inside Verify, right where the argument for the engine is built. Cleaning in the view would also work, but then Verify would still pass a grouped code through for any other caller.

I want the cleaning to be narrow. Dropping every non-digit would turn "12a456" into "12456", a different value that the user never typed. Instead, whitespace and hyphens are skipped, and the first character that is neither a separator nor one of 0 to 9 makes the helper return the original text whole. If the account accepts some other kind of code with letters and hyphens, that one still arrives untouched. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, and I do not want to claim those are a clean code.

With "123 456" the engine gets "123 456" under the present lines and "123456" under the new ones. "123-456" and "123456" followed by a line break also become "123456", while a plain "123456" comes out identical. "ab-12" goes through as "ab-12" both before and after. An entry of just "--" has no digits left, so the helper gives back "--" and the engine is still asked, as now; returning an empty string there would send the engine a value it never gets from this method today. Whitespace alone never reaches the helper, since the early return comes first, and the same check means the helper is never given null.

The method stays private and the signature of Verify does not move, so the view needs no change. No length rule comes in: a code with too few digits still goes to the engine for its verdict. A test should pin down the argument that Mega2AuthTOTP receives for the grouped, hyphenated, plain, mixed-letter and hyphen-only inputs, and that TOTP still reads back as entered after Verify has run.

@@ -41,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Authenticator apps show the code in groups ("123 456"), so whitespace or hyphens may be
+        /// entered along with it. They are dropped only when nothing but digits is left; any other
+        /// text is returned exactly as it was entered.
+        /// </summary>
+        private static string RemoveCodeSeparators(string text)
+        {
+            string digits = string.Empty;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-') continue;
+
+                // Not a purely numeric code, so its separators may be part of it.
+                if (c < '0' || c > '9') return text;
+
+                digits += c;
+            }
+
+            return digits.Length > 0 ? digits : text;
+        }
+
         public ICommand ClickCancelCommand => new CommandBase(Cancel);
         private void Cancel(object obj)
         {
@@ -54,7 +76,11 @@
             // An empty or whitespace-only code returns before any engine call or message.
             if (string.IsNullOrWhiteSpace(TOTP)) return;
 
-            var ret = Common.Engine.Mega2AuthTOTP(TOTP, Common.Engine.Connect.UserPassword, false);
+            // TOTP keeps the text as entered, because the view reads it back; only the engine gets
+            // the code without its separators.
+            var code = RemoveCodeSeparators(TOTP);
+
+            var ret = Common.Engine.Mega2AuthTOTP(code, Common.Engine.Connect.UserPassword, false);
             // The command parameter is used as the message box owner only when it is a Window;
             // otherwise the box has no owner.
             var w = obj as Window;
